A wind force can only be changed one property at a time. Going from a light breeze to a storm means a caller has to remember all six starting values, work out each in-between value and write six properties per step. The fast access path has the same limit, since each of its keys drives one setting. I want to read or write a wind's settings as a whole, and to move it smoothly from its current state to a chosen one with a single 0 to 1 amount that can also be driven through fast access. Existing properties and keys must keep working as they do.

The component is a thin face over a native wind. ConstructNative stores a handle, and a property such as Scale hands that handle and the new value to one exported function. Nothing in the class treats the six values as a unit, although together they are what a person means by "this wind". A breeze and a storm differ in several of them at once.

That gap is most awkward in transitions. The summary on Strength says no managed copy is kept and each get is a fresh native call. So once a caller writes the first intermediate value, the starting value is gone unless the caller has saved it. Anyone fading a wind needs six saved starts, six targets and six writes per step, and has to decide separately what to do with Type, which is an enum and has no in-between.

SetFastValue doesn't help. Its table gives an index to a key built from a property name at level 0, and the case for that index writes that one property: index 5 is Scale and nothing else. An animation using this path therefore needs one track per setting, and the tracks have to stay in step.

I start with a value type, WindSettings, that holds the six settings. CaptureSettings fills one from the properties and ApplySettings writes one back through them. Going through the properties rather than calling the native functions directly keeps one route to native code per setting. It also needs no new native export, which matters because the native side would otherwise have to change at the same time.

On top of that sits the transition. BeginBlend captures the current wind as the start, keeps the given settings as the target and puts the amount back to 0. BlendAmount then applies the mix for whatever amount is written. I want a property here rather than a method taking a duration, because a duration needs a clock and a per-frame update, and this class has no part in either. A plain float lets the caller, or whatever animates through fast access, choose the timing and the easing.

Take a wind with Strength 2 and Turbulence 1, and a target with Strength 6 and Turbulence 0. Today, to stand a quarter of the way along, the caller computes 3 and 0.75 and writes both, then does the same for the other settings. With the new members the caller calls BeginBlend once and writes 0.25 to BlendAmount. Strength becomes 2 * 0.75 + 6 * 0.25, which is 3, and Turbulence becomes 1 * 0.75 + 0 * 0.25, which is 0.75. The start values are held apart from the native ones, so a later write of 0.5 gives a Strength of 4, measured from the original 2 and not from 3.

The same example through fast access shows the other half of the need. At present a token for the name BlendAmount at level 0 has no entry, so the indexer throws KeyNotFoundException. With the new entry it resolves to index 6, and a boxed 0.25f reaches the same property setter with the same result. The entries I can see for Turbulence, Frequency and Scale keep their indices 3, 4 and 5. The keys are built from property names, so the new name has to produce a key different from the existing ones. I expect that it does, and a clash would show at once as a failure when the type initializes.

I weigh the mix as start times the remainder plus target times the amount, instead of start plus the difference times the amount. The second form can miss the target by a rounding error at amount 1, because the difference is itself rounded. The first lands exactly on both ends for finite values, so a finished blend leaves the wind on the numbers the caller asked for. It does not try to rescue infinite inputs: an infinite value times a zero weight is not a number, and the individual properties pass values through without clamping anyway.

Type has to switch at some point. I let the start's type hold below 0.5 and the target's apply from 0.5 on. Switching at the very start or the very end would put the jump where the wind otherwise matches one of the two settings, while the middle is where the values are least like either. It also makes the blend symmetric: running the amount back down restores the original type at the same place.

The amount itself is clamped, unlike the raw settings. An easing curve that overshoots could otherwise push Frequency or Scale past the target or even below zero, and no caller would have asked for that number. Writing 1.5 therefore leaves the amount at 1 and Strength at 6 in the example. The comparison is ordered so that a NaN fails the first test and counts as 0, which keeps it out of all five float settings.

Writing the amount before any blend has begun does nothing, and it reads back as 0. Throwing is the obvious alternative, but a public property may well be written by code that restores or inspects components generically, and such a write should not fail or, worse, drive the wind to a target of zeros. Whether the editor lists or saves this property still has to be checked; if it does, the stray write is harmless.

Two behaviours need stating in the comments because they could surprise someone. A setting written directly during a blend holds only until the next write to BlendAmount, since that write applies all six again. And a default WindSettings is all zeros, so a caller who only wants a stronger wind should capture first and change one field. Calling BeginBlend in the middle of a blend is fine: it captures the wind as it stands, so there is no jump.

The existing comments need care too. The overview says settings live only on the native side and that every property accessor calls its own exported function, and neither is wholly true once a blend keeps two managed end points. The remark about six keys and the one about six map values both become seven. The note on ConstructNative is better phrased in terms of native calls, since the new setter reaches the handle only through the other properties.

Code that just adds the component to a game object, as existing tests do with a "breeze" object, is unaffected because nothing is blended until asked. New tests should pin down a capture and apply round trip, the 0.25 example, exact arrival at 1, the type on both sides of 0.5, clamping of 1.5 and of a negative amount, and a write with no blend begun leaving all six settings alone. One more should send a boxed float through SetFastValue and compare it with the direct property write.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native wind particle force as a scene node component whose settings are stored only on
- * the native side. ConstructNative stores the native handle, and every property accessor passes
- * that handle to its own exported C function. SetFastValue offers a second write path: it turns a
+ * Exposes a native wind particle force as a scene node component whose live settings are stored
+ * only on the native side. ConstructNative stores the native handle, and the accessor of each
+ * setting passes that handle to its own exported C function. The settings can also be captured,
+ * applied and blended as a whole; only the end points and amount of a blend are kept in managed
+ * fields, and BlendAmount drives it. SetFastValue offers a second write path: it turns a
  * token and level into an index through a static table, unboxes the value and calls the matching
  * property setter.
  */
@@ -14,7 +16,27 @@
     public class WindForceComponent : SceneNodeComponent, Ixtarex.Aspects.IFastAccess
     {
         /// <summary>
-        /// Fills CachedPointer, which every setter passes on. Setters only reach this component's native
+        /// One complete set of wind values, detached from any native wind. A default instance is all
+        /// zeros, so a partial change should start from CaptureSettings.
+        /// </summary>
+        public struct WindSettings
+        {
+            public float Strength;
+            public float Decay;
+            public glitch.collada.ps.E_WIND_TYPE Type;
+            public float Turbulence;
+            public float Frequency;
+            public float Scale;
+        }
+
+        // State of the current blend. The end points mean nothing until BeginBlend has run.
+        private WindSettings _blendStart;
+        private WindSettings _blendTarget;
+        private float _blendAmount;
+        private bool _hasBlend;
+
+        /// <summary>
+        /// Fills CachedPointer, which every native call passes on. Setters only reach this component's native
         /// wind after this has run.
         /// </summary>
         protected override void ConstructNative()
@@ -23,7 +45,7 @@
         }
 
         /// <summary>
-        /// No managed copy is kept. Each get is a fresh native call, and values pass through
+        /// No managed copy is read back, even during a blend. Each get is a fresh native call, and values pass through
         /// without clamping.
         /// </summary>
         public float Strength
@@ -82,6 +104,83 @@
             {
                 WindForceComponent_SetScale(CachedPointer, value);
             }
+        }
+
+        /// <summary>
+        /// Reads all six settings from the native wind.
+        /// </summary>
+        public WindSettings CaptureSettings()
+        {
+            WindSettings settings = new WindSettings();
+            settings.Strength = Strength;
+            settings.Decay = Decay;
+            settings.Type = Type;
+            settings.Turbulence = Turbulence;
+            settings.Frequency = Frequency;
+            settings.Scale = Scale;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all six settings to the native wind, unclamped like the single properties.
+        /// </summary>
+        public void ApplySettings(WindSettings settings)
+        {
+            Strength = settings.Strength;
+            Decay = settings.Decay;
+            Type = settings.Type;
+            Turbulence = settings.Turbulence;
+            Frequency = settings.Frequency;
+            Scale = settings.Scale;
+        }
+
+        /// <summary>
+        /// Starts a blend from the wind as it is now to the given target. Nothing changes until
+        /// BlendAmount is written. Any earlier blend is replaced.
+        /// </summary>
+        public void BeginBlend(WindSettings target)
+        {
+            _blendStart = CaptureSettings();
+            _blendTarget = target;
+            _blendAmount = 0.0f;
+            _hasBlend = true;
+        }
+
+        /// <summary>
+        /// Position between the two ends of the blend, clamped to 0..1. Each write applies all six
+        /// settings, replacing any written directly since. Without a blend a write has no effect.
+        /// </summary>
+        public float BlendAmount
+        {
+            get { return _blendAmount; }
+            set
+            {
+                if (!_hasBlend)
+                {
+                    return;
+                }
+
+                // NaN fails the first comparison and counts as 0.
+                _blendAmount = value > 0.0f ? (value < 1.0f ? value : 1.0f) : 0.0f;
+                ApplySettings(MixSettings(_blendStart, _blendTarget, _blendAmount));
+            }
+        }
+
+        /// <summary>
+        /// Weighting both ends gives the exact target at amount 1. Type has no in-between, so it
+        /// switches halfway.
+        /// </summary>
+        private static WindSettings MixSettings(WindSettings start, WindSettings target, float amount)
+        {
+            float rest = 1.0f - amount;
+            WindSettings mixed = new WindSettings();
+            mixed.Strength = start.Strength * rest + target.Strength * amount;
+            mixed.Decay = start.Decay * rest + target.Decay * amount;
+            mixed.Type = amount < 0.5f ? start.Type : target.Type;
+            mixed.Turbulence = start.Turbulence * rest + target.Turbulence * amount;
+            mixed.Frequency = start.Frequency * rest + target.Frequency * amount;
+            mixed.Scale = start.Scale * rest + target.Scale * amount;
+            return mixed;
         }
 
         /// <summary>
@@ -161,11 +260,12 @@
             {Ixtarex.Aspects.FastTokenKey.Compute("Type", 0), 2},
             {Ixtarex.Aspects.FastTokenKey.Compute("Turbulence", 0), 3},
             {Ixtarex.Aspects.FastTokenKey.Compute("Frequency", 0), 4},
-            {Ixtarex.Aspects.FastTokenKey.Compute("Scale", 0), 5}
+            {Ixtarex.Aspects.FastTokenKey.Compute("Scale", 0), 5},
+            {Ixtarex.Aspects.FastTokenKey.Compute("BlendAmount", 0), 6}
         };
         void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
         {
-            // An unknown token, or any level that does not produce one of these six keys, makes
+            // An unknown token, or any level that does not produce one of these seven keys, makes
             // the indexer throw KeyNotFoundException.
             switch (__FastAccessMap[new Ixtarex.Aspects.FastTokenKey(token, level)])
             {
@@ -188,11 +288,14 @@
                 case 4:  // Frequency
                     this.Frequency = (float)(value);
                     break;
-                // All six map values have a case. A new property needs a map entry and a case
+                // All seven map values have a case. A new property needs a map entry and a case
                 // using the same index, or a found key does nothing.
                 case 5:  // Scale
                     this.Scale = (float)(value);
                     break;
+                case 6:  // BlendAmount
+                    this.BlendAmount = (float)(value);
+                    break;
             }
         }
     }
